The gem inlay window can only take gems out one slot at a time: each UnloadGem message covers a single slot. A player who wants to strip an item with several gems has to repeat the action for every slot, and gets a toast for each empty one they hit. Please let the window also answer an UnloadAllGem message that requests removal of every gem in the current equipment at once, leaving empty slots alone. If the item holds no gems at all, show the same toast as today and send nothing. UnloadGem itself must behave as it does now.

The window listens for three messages of its own: CloseGemInlay, GemInlay and UnloadGem. The last is the only way to take a gem out, and HandleUnloadGem works on exactly one slot, the one carried in IntParam. Nothing here treats the equipment as a whole, although the four gem ids slot0Gid to slot3Gid are all at hand on curEquip. Emptying an item therefore takes one message per gem, and it is up to the player to aim only at the filled slots.

Take an item with slot0Gid 501, slot1Gid 0, slot2Gid 730 and slot3Gid 0. Today it takes an UnloadGem with IntParam 0 and another with IntParam 2 to clear it, while one with IntParam 1 meets the second clause of the condition and only shows text_318. An UnloadAllGem message has no handler registered by this frame. With the new handler, that one message leads to two requests, for slots 0 and 2, and no toast. If all four ids are 0, it leads to one text_318 toast and no request.

The new handler needs the same question the present condition asks, namely whether a given slot is empty. That condition is a chain of four pairs joined in one if, which suits a single IntParam but cannot be reused in a loop. I move it into IsSlotEmpty, which takes the slot index and reads the matching id on curEquip. Both handlers then share one definition of an empty slot, and a later change to that rule cannot leave them disagreeing.

The move must not alter UnloadGem. The present clauses only match 0, 1, 2 and 3, so an IntParam of 7, say, falls through the if and goes on to the request. IsSlotEmpty returns false for anything outside that range, which keeps that outcome exactly. IntParam 2 with slot2Gid 0 still shows the toast and returns. The comment above the condition speaks of clauses that no longer stand there, so its wording follows the code.

The simplest version of the loop would test a slot and send straight away, but curEquip is a public static that other code replaces: the item message handling assigns it from GemChooseFrame.curEquip, and the equipment information frame sets it too. Replies probably arrive later rather than inside the send call, but I would rather not depend on that. So the handler first notes the equipment id and which slots are filled, and only then sends. Every request in the batch names the same item and rests on the same view of its slots.

I considered a single request meaning all slots, for instance through a special slot value. That would be a change to what the server is asked to understand, and nothing here suggests it accepts such a value. Repeating the existing per-slot request, in ascending slot order, keeps the protocol as it is. What still has to be checked is whether the server is content with up to four of these in quick succession, and whether the window refreshes sensibly after each reply. If one request is refused, the others still stand on their own.

For the item without gems I reuse text_318 instead of inventing a text key, since a new key would need an entry in the text tables. It is already the answer for an empty slot, so the meaning is close, though its wording may speak of one slot and deserves a look. The handler is registered and unregistered beside the UnloadGem one, so both follow the same lifetime. The window layout probably needs a button that raises UnloadAllGem; until something does, no player notices any difference.

Tests should pin the mixed item above to exactly two requests, slots 0 then 2, both with the same equipment id. A full item should give four, and an empty one a single toast and no request. For UnloadGem I would check an empty slot, a filled slot and an index beyond 3, to show that the shared check gives the same answers as the old condition. A case where curEquip is swapped during the first send would guard the decision to choose the slots beforehand.

@@ -2,7 +2,9 @@
  * Hosts the gem inlay window for the equipment held in the static curEquip. Activation copies
  * curEquip and this frame's id into GemChooseFrame's statics, so the chooser knows which item and
  * filter apply. A GemInlay message records the chosen slot and opens the chooser. An UnloadGem
- * message sends an uninlay request for a slot, or shows a toast if that slot holds no gem.
+ * message sends an uninlay request for a slot, or shows a toast if that slot holds no gem. An
+ * UnloadAllGem message sends one such request for every slot that holds a gem, or shows the same
+ * toast if none does.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic;
@@ -35,6 +37,7 @@
 			ingmsg.RegisterHandler(SysUtil.StringToHash("CloseGemInlay"), HandleCloseGemInlay);
 			ingmsg.RegisterHandler(SysUtil.StringToHash("GemInlay"), HandleGemInlay);
 			ingmsg.RegisterHandler(SysUtil.StringToHash("UnloadGem"), HandleUnloadGem);
+			ingmsg.RegisterHandler(SysUtil.StringToHash("UnloadAllGem"), HandleUnloadAllGem);
 		}
 		internal override void UnRegisterHandlers(GUIMsgMgr ingmsg)
 		{
@@ -43,6 +46,7 @@
 			ingmsg.UnRegisterHandler(SysUtil.StringToHash("CloseGemInlay"), HandleCloseGemInlay);
 			ingmsg.UnRegisterHandler(SysUtil.StringToHash("GemInlay"), HandleGemInlay);
 			ingmsg.UnRegisterHandler(SysUtil.StringToHash("UnloadGem"), HandleUnloadGem);
+			ingmsg.UnRegisterHandler(SysUtil.StringToHash("UnloadAllGem"), HandleUnloadAllGem);
 		}
 		public override void Active()
 		{
@@ -82,15 +86,54 @@
 			App.Instance.GUIFrameMgr.Active(GUIFrameID.GemChoose);
 		}
 
+		private const int GemSlotCount = 4;
+
+		/// <summary>
+		/// A gem id of 0 marks an empty slot. An index outside 0..3 is not reported as empty.
+		/// </summary>
+		private static bool IsSlotEmpty(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return 0 == curEquip.slot0Gid;
+				case 1: return 0 == curEquip.slot1Gid;
+				case 2: return 0 == curEquip.slot2Gid;
+				case 3: return 0 == curEquip.slot3Gid;
+				default: return false;
+			}
+		}
+
+		private void HandleUnloadAllGem(GUIMsg msg)
+		{
+			// curEquip can be replaced from outside, so the item and its filled slots are noted
+			// before the first request goes out.
+			var equipId = curEquip.id;
+			bool[] filled = new bool[GemSlotCount];
+			bool anyFilled = false;
+			for (int slot = 0; slot < GemSlotCount; slot++)
+			{
+				filled[slot] = !IsSlotEmpty(slot);
+				anyFilled |= filled[slot];
+			}
+			if (!anyFilled)
+			{
+				UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_318"));
+				return;
+			}
+			for (int slot = 0; slot < GemSlotCount; slot++)
+			{
+				if (filled[slot])
+					HttpItemSender.SendGemUnInlayRequset(equipId, slot);
+			}
+		}
+
 		private void HandleUnloadGem(GUIMsg msg)
 		{
 			var renmsg = msg as QuickParamMsg;
 			Logger.Log(renmsg.IntParam+"  "+curEquip.slot2Gid);
-			// A gem id of 0 marks an empty slot. For example, IntParam 2 with slot2Gid 0 shows the
-			// toast and sends nothing. An IntParam outside 0..3 matches no clause and goes
-			// straight to the request.
-			if (renmsg.IntParam == 0 && 0 == curEquip.slot0Gid || renmsg.IntParam == 1 && 0 == curEquip.slot1Gid ||
-				renmsg.IntParam == 2 && 0 == curEquip.slot2Gid || renmsg.IntParam == 3 && 0 == curEquip.slot3Gid)
+			// For example, IntParam 2 with slot2Gid 0 shows the toast and sends nothing. An
+			// IntParam outside 0..3 goes straight to the request.
+			if (IsSlotEmpty(renmsg.IntParam))
 			{
 				UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_318"));
 				return;
